Starting a quest from the invite popup can stall for good. If an equipped partner's info is not cached yet, one request goes out and nothing continues the start, while later solo presses are ignored. A refused quest accept leaves the popup just as stuck. The two start buttons also disagree: the friend start ignores the weapon, cooldown and already-running checks, while the solo start can be blocked by the cooldown of a friend who isn't coming. A start should finish by itself or become possible again after failure or hiding, both buttons should apply the checks that concern them, and a blocked press should change nothing.

The quest start is a chain, and its weak link is the partner step. RequestPartnerInfo walks myEQPartner, and for the first equipped partner whose IDX is not in partnerInfo it sends a PacketPartnerInfoReq and returns. The quest accept is reached only when every partner is cached. Nothing in that method arranges to be called again, so the start hangs at the first uncached partner.

What turns a pause into a dead end is questStartRequst. QuestRequst sets it to true before calling RequestPartnerInfo and returns silently whenever it is already true. A player who presses solo start again after the partner info has arrived gets nothing, because the flag still says a start is running. OnErrorDetail makes this worse: it reacts only to a failed friend request, so a refused quest accept also leaves the flag set.

Take two equipped partners in slots 0 and 1, neither cached, and a solo press. Today a request goes out for slot 0, the flag is true, and the method returns. When slot 0 is cached nothing follows, and a second press stops at the flag. With the new code the first call records 0 as the awaited slot. Once that info is cached, the first missing slot becomes 1, which differs from 0, so a request goes out for slot 1. When that is cached too, the lookup gives -1 and the accept is sent.

The question is what should trigger the continuation. The obvious candidate is the packet handler, since the popup already listens there. But the info is stored into partnerInfo by some other code, and I would have to check whether that happens before or after this popup's handler runs. If it happens after, the handler would look one packet too early and the chain would stall again. Watching the cache from Update removes the ordering question, because the only thing that matters is that the entry is there.

Update also behaves well if something else in the program resumes the chain by calling RequestPartnerInfo itself. Every call recomputes the awaited slot, so by the next frame the slot is either the next missing partner or -1, and no second accept goes out. The cost is one integer comparison per frame, plus a short scan of the equipped partners while a start is actually waiting. A disabled popup gets no Update, which matches the way its packet handlers are dropped.

I store the slot index rather than the partner's IDX. processPartnerInfoIDX already holds the IDX, but it is shared state on NetDataManager, and whoever handles the answer may well change it. A private index belongs to this popup alone, and comparing it with a fresh lookup is enough, since the lookup always returns the first missing slot. The shared field is still written as before, so anything reading it sees the same value.

The failure side needs a release. An error whose id is the negated PacketQuestAcceptAns id should clear the flag, following the convention the friend request failure already uses. I am assuming the server reports a refused accept that way, which is probably right but worth confirming against a real refusal. The popup stays open in that case, because the player may want to try again or pick the other button.

A failed partner request is harder to recognise, because I have no id for it that this class already uses. I settle for treating any error that arrives while a partner is awaited as the end of the start, apart from the friend request failure, which closes the popup as it does now. If the error turns out to be unrelated, the player presses once more, and if the partner info has landed in the meantime that press moves straight past it. A wrongly cancelled start costs one press, whereas a wrongly kept one costs the whole popup.

Hiding the popup is the third way to lose an answer. OnDisable unsubscribes both handlers, so a pending accept answer or error never reaches this object, yet the flag survives into the next time it is shown. Releasing the start in OnDisable fixes that. The same release runs if the popup is disabled while a quest is loading, which is harmless, since by then the accept has already been answered.

Then there are the checks. ChaSelectOn_afterInvite sets questStartRequst without looking at it, and its own comment says it skips the weapon and cooldown checks. An unarmed player who gets the 100196 message from QuestRequst can therefore start with a friend unhindered, and pressing twice runs the chain twice. Once the chain resumes on its own, that second run would matter more, so the friend start has to respect a start already in flight.

The solo start has the opposite problem. It goes through QuestRequst, which looks at userSelectState, and that index may still point at a friend from an earlier selection. With userSelectState at 2 and that friend's CoolTime at 30, pressing solo today shows 100247 and stops, although userSelectChaID has just been set to 0. By then selectPeerList is already null and bSoloPlay is already true, so a blocked press leaves the popup half switched to solo.

Both issues go away if the checks become one method that takes the peer index to judge. QuestRequst and the friend start pass userSelectState, and the solo start passes -1, which skips the cooldown part. In the example above, solo then goes ahead while the friend start shows 100247. Each path runs the checks before it touches any state, so a blocked press leaves the selected peer, the solo flag and the start time as they were. The order stays weapon, cooldown, running start, so QuestRequst gives the same messages in the same situations as today. I leave userSelectState itself alone in the solo path, because other code may rely on it.

One detail in the friend path deserves care. If the flag were set inside the shared check, a friend start with userSelectState at -1 would set it and then fail on the list index, leaving the popup stuck again. So the check only answers yes or no, and the flag is set right before RequestPartnerInfo, after the peer's data and buff bytes have been read. An exception on the way leaves the popup able to start.

Tests should pin down the chain with zero, one and two uncached partners, expecting exactly one accept each time and one partner request per missing partner. They should cover a refused accept followed by a second press, an error during the partner wait, and hiding and showing the popup in between. For the checks, an unarmed friend start, a friend on cooldown and a double press should all send nothing new, and a solo start with that same friend still selected should go through.

@@ -24,6 +24,11 @@
     [System.NonSerialized]
     public bool questStartRequst;
 
+    /// <summary>
+    /// Slot in myEQPartner whose info the running quest start waits for. -1 means not waiting.
+    /// </summary>
+    int partnerWaitSlot = -1;
+
     [System.NonSerialized]
     public QuestData selectQuest;
 
@@ -52,6 +57,23 @@
     {
         Networker.Instance.onResivePacket -= OnResivePacket;
         Networker.Instance.onErrorPacket -= OnErrorDetail;
+        // No answer can reach a hidden popup, so a start still in flight is given up here.
+        ReleaseQuestStart();
+    }
+
+    void Update()
+    {
+        // Resumes a quest start once the awaited partner is in partnerInfo. Watching the cache
+        // keeps this independent of the order in which packet handlers run.
+        if (partnerWaitSlot >= 0 && FindMissingPartnerSlot() != partnerWaitSlot)
+            RequestPartnerInfo();
+    }
+
+    void ReleaseQuestStart()
+    {
+        // Ends the running start without closing the popup, so the start buttons work again.
+        questStartRequst = false;
+        partnerWaitSlot = -1;
     }
 
     void OnResivePacket(int packet)
@@ -79,12 +101,16 @@
     void OnErrorDetail(short id, short errorDetail)
     {
         // Errors arrive with a negated id, so a friend-request failure is matched against the
-        // negated answer id. Any other error is ignored.
+        // negated answer id.
         if (id == -PacketFreindsREQAns.getid())
         {
             Cancle();
             return;
         }
+        // A refused quest accept ends the running start. So does any error while partner info is
+        // awaited, since the player can simply press start again. Other errors are ignored.
+        if (id == -PacketQuestAcceptAns.getid() || partnerWaitSlot >= 0)
+            ReleaseQuestStart();
     }
 
     void OkPopUp(OkPopupUI.Button button)
@@ -117,23 +143,25 @@
 
     void AloneStart_afterInvite()
     {
-        // Solo start: clears the selected peer, records the start time and goes through the normal
-        // checks with no partner account.
+        // Solo start: no peer is passed to the checks, so the cooldown of a friend who is still
+        // selected does not block it. The selected peer is cleared and the start time recorded
+        // only after the checks pass.
+        if (!CanStartQuest(-1)) return;
         NetDataManager.Instance.selectPeerList = null;
         gamemanager.Instance.bSoloPlay = true;
         userSelectChaID = 0;
         gamemanager.Instance.m_fStartTime = Time.realtimeSinceStartup;
-        QuestRequst();
+        questStartRequst = true;
+        RequestPartnerInfo();
     }
 
     void ChaSelectOn_afterInvite()
     {
-        // Copies the friend's name and account index, then decodes the peer's buff bytes into
-        // frienddata before partner info is requested. Unlike QuestRequst, this path skips the
-        // weapon and cooldown checks and sets questStartRequst directly.
+        // Runs the same checks as QuestRequst, then copies the friend's name and account index and
+        // decodes the peer's buff bytes into frienddata before partner info is requested.
+        if (!CanStartQuest(userSelectState)) return;
         gamemanager.Instance.FriendName = NetDataManager.Instance.questPeerUserList[userSelectState].NickName;
         gamemanager.Instance.bSoloPlay = false;
-        questStartRequst = true;
         int selectID = NetDataManager.Instance.questPeerUserList[userSelectState].CharacterIDX;
         userSelectChaID = NetDataManager.Instance.questPeerUserList[userSelectState].AccountIDX;
 
@@ -141,6 +169,7 @@
         buff.deserialize(NetDataManager.Instance.questPeerUserList[userSelectState].buff);
         NetDataManager.Instance.frienddata = buff;
         NetDataManager.Instance.selectPeerList = NetDataManager.Instance.questPeerUserList[userSelectState];
+        questStartRequst = true;
         RequestPartnerInfo();
 
     }
@@ -149,25 +178,35 @@
     ////시작 버튼. 중간에 서버에 요청을 보내면서 버튼 이펙트까지는 보장하지 못하고,
     void QuestRequst()
     {
+        // The flag is set only after all checks pass, so a blocked attempt can be retried.
+        if (!CanStartQuest(userSelectState)) return;
+        questStartRequst = true;
+        RequestPartnerInfo();
+    }
+
+    /// <summary>
+    /// Checks shared by every start button. peerIndex is the peer in questPeerUserList who would
+    /// join, or -1 for none. Changes no state; false means the start must not go on.
+    /// </summary>
+    bool CanStartQuest(int peerIndex)
+    {
         if (CheckNotHaveWeapon())
         {
             BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100196), null);
-            return;
+            return false;
         }
         //선택한 플레이어가 교우이면서 쿨타임중이였을 경우.
-        if (userSelectState >= 0 && NetDataManager.Instance.questPeerUserList[userSelectState].GetType() == typeof(QuestPeerFriendList))
-        {
-            QuestPeerFriendList selectedFriendPeerList = (QuestPeerFriendList)NetDataManager.Instance.questPeerUserList[userSelectState];
+        if (peerIndex >= 0 && NetDataManager.Instance.questPeerUserList[peerIndex].GetType() == typeof(QuestPeerFriendList))
+        {
+            QuestPeerFriendList selectedFriendPeerList = (QuestPeerFriendList)NetDataManager.Instance.questPeerUserList[peerIndex];
             if (selectedFriendPeerList.CoolTime > 0)
             {
                 BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100247), null);
-                return;
+                return false;
             }
         }
-        // The flag is set only after all checks pass, so a blocked attempt can be retried.
-        if (questStartRequst) return;
-        questStartRequst = true;
-        RequestPartnerInfo();
+        // A start already in flight swallows further presses.
+        return !questStartRequst;
     }
 
     #endregion
@@ -202,25 +241,34 @@
         return startNotHaveWeapon;
     }
 
+    int FindMissingPartnerSlot()
+    {
+        // First non-null equipped partner not yet in partnerInfo, or -1 when all are cached.
+        for (int i = 0; i < NetDataManager.Instance.myEQPartner.Length; i++)
+        {
+            if (NetDataManager.Instance.myEQPartner[i] == null)
+                continue;
+            if (NetDataManager.Instance.partnerInfo.ContainsKey(NetDataManager.Instance.myEQPartner[i].IDX) == false)
+                return i;
+        }
+        return -1;
+    }
+
     ////partner Info Request
     void RequestPartnerInfo()
     {
-        // At most one partner request goes out per call, for the first non-null equipped partner
-        // not yet in partnerInfo. processPartnerInfoIDX records which one is pending. The quest
-        // accept below is reached only when all partners are cached.
-        for (int i = 0; i < NetDataManager.Instance.myEQPartner.Length; i++)
-        {
-            if (NetDataManager.Instance.myEQPartner[i] == null)
-                continue;
-            else if (NetDataManager.Instance.partnerInfo.ContainsKey(NetDataManager.Instance.myEQPartner[i].IDX) == false)
-            {
-                NetDataManager.Instance.processPartnerInfoIDX = NetDataManager.Instance.myEQPartner[i].IDX;
-                PacketPartnerInfoReq sendPack = new PacketPartnerInfoReq();
-                sendPack.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-                sendPack.PartnerIDX = NetDataManager.Instance.myEQPartner[i].IDX;
-                Networker.Instance.mIOCPClient.send(sendPack);
-                return;
-            }
+        // At most one partner request goes out per call. partnerWaitSlot and processPartnerInfoIDX
+        // record which one is pending, and Update calls this again once its info is cached. The
+        // quest accept below is reached only when all partners are cached.
+        partnerWaitSlot = FindMissingPartnerSlot();
+        if (partnerWaitSlot >= 0)
+        {
+            NetDataManager.Instance.processPartnerInfoIDX = NetDataManager.Instance.myEQPartner[partnerWaitSlot].IDX;
+            PacketPartnerInfoReq sendPack = new PacketPartnerInfoReq();
+            sendPack.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
+            sendPack.PartnerIDX = NetDataManager.Instance.myEQPartner[partnerWaitSlot].IDX;
+            Networker.Instance.mIOCPClient.send(sendPack);
+            return;
         }
 
         // selectQuest must be set by this point; its m_questID becomes the QuestCode.
